When code assigns an angle to the latitude or longitude control, or switches its format, AngleChanged fires several times while the boxes are being filled. Listeners receive angles nobody entered, such as the old degrees with the new direction, and then the right one more than once. Each assignment or format switch should produce at most one AngleChanged, carrying the finished angle, and none if the control reads the same angle afterwards as before. Typing in a box or picking a direction must keep notifying as it does today. Otherwise anything that follows the event acts on false positions.

AngleChanged is meant to tell a listener which angle the control now holds. All the numeric boxes, hidden ones included, and the direction list go through angle_TextChanged, and that handler raises the event at once with whatever GetAngleFromSettings returns at that instant. For a person typing into one box this is right, because each keystroke leaves the control in a state the person produced.

It is wrong when code fills the boxes. The Value setters in LatitudeDisplay and LongitudeDisplay write the direction first, then whole degrees, whole minutes, seconds, decimal minutes and decimal degrees. Each of those writes that changes a box can reach the handler, so the event goes out from the middle of the sequence. The comment in the handler admits that one assignment can raise it more than once, but it understates the trouble: the early events do not merely repeat the answer, they carry a mixture of old and new parts.

Take a latitude control in DMS that reads 10 degrees, 15 minutes, 0 seconds north, with the hidden boxes in step, and assign 12.5 south. Selecting index 1 makes the reading -10.25, and that is announced. Writing 12 into the degree box gives -12.25, announced too. Writing 30 into the minute box gives -12.5, which is finally correct. The seconds stay at 0, so that box is probably silent, but the decimal minutes and decimal degrees then change while hidden and announce -12.5 twice more. A listener hears five angles, two of which never existed for anybody.

The format switch has the same fault in a less expected place. The derived Format setters take the angle, switch the group, and assign the angle back through Value. Suppose the decimal box shows -12.5 while the DMS boxes still hold zeros with index 0 selected. Switching to DMS announces a zero, then -12, then -12.5, and again -12.5 if the decimal minutes box changes as well. The user has only asked to see the same angle written differently, yet a map or a linked field would jump to the equator on the way.

What I want is to treat a run of writes as one update. A counter in the base class says whether code is filling the boxes, and a second field remembers the reading from the moment the outermost update began. While the counter is above zero, angle_TextChanged returns without raising anything. When the last update ends, the control is read once, and the event is raised only if that reading is not equal to the remembered one.

With that in place, the first example gives a remembered 10.25 and a final -12.5, so exactly one event goes out, with -12.5. In the format example the remembered reading is -12.5, taken while the decimal group is still current, and the final reading from the DMS group is also -12.5. Nothing is raised, which is accurate, since the angle is the same.

I need a counter and not a plain flag because the two setters nest. Format opens an update and then assigns Value, which opens its own. With a flag, the inner setter would clear it on the way out and raise the event before the format switch had finished its own bookkeeping; it would also replace the remembered reading with one taken from stale boxes in the new group. Only the outermost call records the reading, and only the outermost end compares and raises.

There are simpler ideas I am passing over. Ignoring hidden boxes in the handler would remove the repeated -12.5 but leave -10.25 and -12.25, which are the harmful ones. Remembering the last announced angle and suppressing equal ones has the same gap, because the false readings are all different from each other. Detaching and reattaching the handler on six controls around every fill would work, but it spreads the wiring over two places and is easy to get wrong when one setter calls the other.

The end of an update belongs in a finally block. The numeric boxes have their own limits, and I have not checked how they respond to a value outside them; if one throws, the counter must still return to zero or the control would never notify again. In that case the end still compares readings and may announce a partly filled state. That is honest about what the control then holds, and no worse than the present behaviour, which has already announced partial states by then.

Order matters inside the two helpers. Beginning an update reads the angle before raising the counter, so a failure while reading leaves the counter untouched. Ending an update lowers the counter before raising the event. A listener that assigns Value again from its handler therefore starts a fresh outermost update with its own remembered reading, and gets its own single event if the angle moves.

I compare readings exactly, as the Value setters already do when they decide whether to write at all. Going from decimal degrees to minutes and seconds can shift the reading slightly through rounding, and then the exact comparison finds a difference and one event goes out. I think that is right: the control really does return a slightly different number afterwards, and a listener keeping a copy should have it. A tolerance would mean choosing a size for it and would hide a real difference between the event and Value.

The listener-visible differences are in when the event comes and how often, never in how its angle is computed. Code that reads Value after an assignment gets what it gets today, because the same boxes receive the same parts in the same order. The position window sets both displays to DMS while it is being built, and a test there expects a latitude of 45 to be read back; neither depends on the intermediate events. What still has to be checked is whether any listener uses the event as a sign that the format changed, since a switch that keeps the angle becomes silent.

Typing stays as it is. Outside an update the counter is zero, so every text change and every new direction goes straight through the handler, including a change of text that leaves the same number. The same applies to code that writes directly to a single box without going through Value or Format. The remarks at the top, on the event and in the handler need to say this, because the present ones describe repeated events as expected.

A test should subscribe to a LatitudeDisplay, set it to 10.25, clear the record, assign 12.5 south and require exactly one event with -12.5. It should then switch to decimal degrees and back and require no events, with Value still reading -12.5. A longitude version with west belongs beside it, because the setters are separate code. Two more cases are worth pinning: changing the text of the degree box alone still raises an event, and a listener that assigns a new Value from within its handler sees one further event with the new angle and leaves the control notifying normally.

@@ -3,9 +3,10 @@
  * with decimal minutes, or decimal degrees. All entry boxes exist at once; the Format setter hides
  * them and shows only the group for the chosen format, and GetAngleFromSettings reads that group
  * back as one signed value, with direction index 1 making it negative. Every box and the direction
- * list raise AngleChanged through one handler. LatitudeDisplay and LongitudeDisplay set the
- * direction letters and limits, and add a typed Value that fills every group so a format switch
- * keeps the angle.
+ * list raise AngleChanged through one handler, except while code is filling the boxes: then the
+ * whole update raises it at most once, with the finished angle. LatitudeDisplay and
+ * LongitudeDisplay set the direction letters and limits, and add a typed Value that fills every
+ * group so a format switch keeps the angle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private const int degLabelFloatLocation = 114;
 
         protected Angle.AngleFormat format;
+
+        /// <summary>
+        /// Number of BeginAngleUpdate calls not yet matched by EndAngleUpdate. While it is above
+        /// zero the boxes are being filled by code and angle_TextChanged stays quiet.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// The reading when the outermost update began, taken in the format current at that moment.
+        /// EndAngleUpdate compares the final reading against it.
+        /// </summary>
+        private double angleBeforeUpdate = 0;
 
         private System.ComponentModel.IContainer components;
 
@@ -47,6 +60,11 @@
         internal FloatText minFloatText;
         internal FloatText degFloatText;
 
+        /// <summary>
+        /// Raised each time the user changes a box or the direction. Assigning Value or Format on
+        /// a derived display raises it at most once, after all boxes are filled, and not at all
+        /// when the control reads the same angle as before.
+        /// </summary>
         public event EventHandler<AngleChangedEventArgs> AngleChanged;
 
         protected AngleType Type
@@ -178,11 +196,51 @@
         /// </summary>
         private void angle_TextChanged(object sender, EventArgs e)
         {
-            // Because hidden boxes are wired too, filling them, as the derived Value setters do,
-            // can raise AngleChanged more than once for one assignment, each time with the angle
-            // read from the visible group.
+            // During an update the boxes hold a mixture of old and new parts, so the reading means
+            // nothing yet. EndAngleUpdate reports the finished angle instead.
+            if(this.updateDepth > 0)
+                return;
+
+            RaiseAngleChanged(GetAngleFromSettings());
+        }
+
+        /// <summary>
+        /// Starts filling the boxes from code. AngleChanged is held back until the matching
+        /// EndAngleUpdate, which belongs in a finally block. Calls may be nested; only the
+        /// outermost one counts.
+        /// </summary>
+        protected void BeginAngleUpdate()
+        {
+            // Read before counting, so a failed reading does not leave an update open.
+            if(this.updateDepth == 0)
+                this.angleBeforeUpdate = GetAngleFromSettings();
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises AngleChanged once if the control now reads a
+        /// different angle than it did when the update began.
+        /// </summary>
+        protected void EndAngleUpdate()
+        {
+            // Counted down before raising, so a listener may assign a new angle itself.
+            this.updateDepth--;
+            if(this.updateDepth > 0)
+                return;
+
+            double ang = GetAngleFromSettings();
+            if(ang != this.angleBeforeUpdate)
+                RaiseAngleChanged(ang);
+        }
+
+        /// <summary>
+        /// Passes one signed angle to the AngleChanged listeners, if there are any.
+        /// </summary>
+        private void RaiseAngleChanged(double ang)
+        {
             if(AngleChanged != null)
-                AngleChanged(this, new AngleChangedEventArgs(GetAngleFromSettings()));
+                AngleChanged(this, new AngleChangedEventArgs(ang));
         }
 
         #region Component Designer generated code
@@ -374,16 +432,25 @@
             {
                 if (value.Value != GetAngleFromSettings())
                 {
-                    if (value.direction == Latitude.LatDir.S)
-                        this.dirComboBox.SelectedIndex = 1;
-                    else
-                        this.dirComboBox.SelectedIndex = 0;
-
-                    this.degIntText.Value = value.degrees;
-                    this.minIntText.Value = value.minutes;
-                    this.secondsText.Value = value.seconds;
-                    this.minFloatText.Value = value.minutes + value.seconds / 60.0;
-                    this.degFloatText.Value = value.Value;
+                    // One update, so listeners never see the new direction with the old degrees.
+                    BeginAngleUpdate();
+                    try
+                    {
+                        if (value.direction == Latitude.LatDir.S)
+                            this.dirComboBox.SelectedIndex = 1;
+                        else
+                            this.dirComboBox.SelectedIndex = 0;
+
+                        this.degIntText.Value = value.degrees;
+                        this.minIntText.Value = value.minutes;
+                        this.secondsText.Value = value.seconds;
+                        this.minFloatText.Value = value.minutes + value.seconds / 60.0;
+                        this.degFloatText.Value = value.Value;
+                    }
+                    finally
+                    {
+                        EndAngleUpdate();
+                    }
                 }
             }
         }
@@ -399,8 +466,18 @@
             set
             {
                 Latitude temp = this.Value;
-                base.Format = value;
-                this.Value = temp;
+
+                // The update spans the switch, so the angle is compared across both formats.
+                BeginAngleUpdate();
+                try
+                {
+                    base.Format = value;
+                    this.Value = temp;
+                }
+                finally
+                {
+                    EndAngleUpdate();
+                }
             }
         }
 
@@ -435,16 +512,25 @@
             {
                 if (value.Value != GetAngleFromSettings())
                 {
-                    if (value.direction == Longitude.LongDir.W)
-                        this.dirComboBox.SelectedIndex = 1;
-                    else
-                        this.dirComboBox.SelectedIndex = 0;
-
-                    this.degIntText.Value = value.degrees;
-                    this.minIntText.Value = value.minutes;
-                    this.secondsText.Value = value.seconds;
-                    this.minFloatText.Value = value.minutes + value.seconds / 60.0;
-                    this.degFloatText.Value = value.Value;
+                    // One update, as in LatitudeDisplay.
+                    BeginAngleUpdate();
+                    try
+                    {
+                        if (value.direction == Longitude.LongDir.W)
+                            this.dirComboBox.SelectedIndex = 1;
+                        else
+                            this.dirComboBox.SelectedIndex = 0;
+
+                        this.degIntText.Value = value.degrees;
+                        this.minIntText.Value = value.minutes;
+                        this.secondsText.Value = value.seconds;
+                        this.minFloatText.Value = value.minutes + value.seconds / 60.0;
+                        this.degFloatText.Value = value.Value;
+                    }
+                    finally
+                    {
+                        EndAngleUpdate();
+                    }
                 }
             }
         }
@@ -465,8 +551,17 @@
             set
             {
                 Longitude temp = this.Value;
-                base.Format = value;
-                this.Value = temp;
+
+                BeginAngleUpdate();
+                try
+                {
+                    base.Format = value;
+                    this.Value = temp;
+                }
+                finally
+                {
+                    EndAngleUpdate();
+                }
             }
         }
     }
